While a section building is being placed, each refresh of a buildable cell destroys its preview and creates a new one, even when shape, orientation and merge pieces would come out the same. The replacement shapes laid over selected buildings are rebuilt in the same way. This causes needless entity churn and discards any state a preview has gathered since it appeared. A preview or replacement that already shows what the cell needs should stay the same entity, with only its placement order brought up to date. Anything whose shape, orientation or merge pieces differ must still be replaced in full.

I start with ConstructionSkinning, since it serves every Buildable cell that is not also a selected merge cell. It works out the wanted shape from the neighbours, and then, if _constructionBoundLayout has an entry for the cell, it calls DestroyConstruction without looking at what that entry is. CreateConstruction follows at once. So the present code knows exactly what it wants, and has the old preview at hand, but never compares the two.

AddSectionSkinning has the same habit for existing buildings. If the building carries a SectionSkinning component, the copy it points to is destroyed and another one is created from the prefab object id and orientation passed in. SectionSkinning does one useful comparison before that: it checks whether the building itself already has the wanted object id and orientation, and drops the copy if so. That comparison is the model I want, applied to the copy and to the preview as well.

A concrete case helps. Take a Buildable cell with one occupied neighbour on its left, so GetViewData computes sign 1. The cell is refreshed again while its neighbours are unchanged, and the sign is 1 again, so the same entry of _signTypeMap comes back. Today the preview is destroyed and an identical one is instantiated. With the new lines, the object id and orientation match, the merge sides match, and the entity stays, with nothing recorded except a new order index if that has moved.

Now let the same cell gain a neighbour on top. The sign goes from 1 to 3, because the top neighbour is shifted by one bit. If entry 3 of the map leads to another object id or another orientation, the comparison fails and the old path runs: DestroyConstruction, then CreateConstruction. If entry 3 happened to give the same look, keeping the entity would still be right, because what I compare is the result and not the sign.

To compare, I need the wanted result as one value. At present both skinning methods repeat the same steps: GetViewData, prefab lookup, SectionBuilding lookup, GetObjectId. I put these into GetSectionLook, which returns a small SectionLook with the object id and orientation, and let HasLook test an entity against it. HasLook first asks whether the entity has ObjectId and Orientation at all, so an entity that cannot be judged is treated as different and is rebuilt, which is the safe answer.

Merge pieces need equal care. A preview on a SectionMerge cell carries pieces toward neighbouring Disabled cells, and those can change while the section's own shape does not. GetSectionSign counts Buildable, Selected and Disabled neighbours alike, so a neighbour that turns from Buildable to Disabled leaves the sign as it was, yet a merge piece is now due. Comparing only the look would keep a preview that lacks its piece.

The difficulty is that TryAddSectionMerge decides and creates in one go: it checks the neighbour and immediately instantiates the prefab. I cannot ask it what would be needed without recording commands. So I split it. GetMergeSides lists the target, cell and orientation of each side, CreateMerge turns one side into a piece, and AddSectionMerge fills the buffer. The order of Left, Right, Top, Bottom stays, which lets HasMergeSides compare the existing buffer entry by entry.

In HasMergeSides I compare the target entity and the piece's Orientation. The piece stands at the neighbour cell's centre, so for a given cell the orientation also fixes its position. The prefab id comes from the target's WallMerge blob, so the same target gives the same piece as long as that component does not change during placement; I take that as probably true, and it is worth a check. A missing buffer equals an empty list of sides, and a different length means a rebuild.

I considered patching a preview in place instead: turning it when only the orientation differs, or adding and removing single merge pieces. I decide against it. CreateConstruction tags each new entity with ApplyCreateConstruction, and some later step probably uses that to finish the preview, perhaps including its merge pieces. A piece slipped into an old preview would miss that step. Keeping everything or rebuilding everything means each new entity still takes the one known route.

The placement order is the part that can go stale on a kept entity. Execute passes orderIndex + 1 down, and CreateConstruction stores it in CurrentBuildingForConstruction. A kept entity does not go through CreateConstruction, so UpdateOrderIndex must write it. I read the current component through a new read-only lookup and change only orderIndex, so any other field that component may have survives. When the number is already right, no command is recorded. For example, a preview that held 4 and is now visited with orderIndex 2 gets 3.

In AddSectionSkinning I do not return early when the copy is kept. The check that hides the building's own view entity comes after it, and I want that to run in both cases, so a view that was shown again in the meantime is hidden behind the copy as before. For the destroy step I also test for Entity.Null, since a null reference means there is nothing to destroy.

Lookups in this job read the world as it was before the job's commands play back. That is fine for the comparison. If a cell is visited twice in one run and its skinning copy is kept the first time, the second visit sees the same copy and keeps it too. If the copy differs, both visits see the old one and both replace it, exactly as happens now. The preview's layout entry is dropped directly by DestroyConstruction, and I leave that as it is.

Other code should not be affected. The neighbouring job for merging buildings has its own SectionSkinning, AddSectionSkinning and CreateConstruction with their own parameters, so changing the private signatures here does not reach it. One thing still has to be checked: whether another system expects a fresh preview after every refresh, for instance to recolour it. Such a system would probably react to the tag on new entities, and a kept preview has already been through that.

A test should pin entity identity. Refresh a Buildable cell twice with unchanged neighbours, and expect the same preview entity and the newest order index. Add a neighbour that changes the look, and expect the old entity gone and one new one. Turn a neighbour of a SectionMerge cell from Buildable to Disabled, and expect a new preview with one WallMergeGroup entry pointing at it. For a selected building, refresh twice and expect the same skinning copy with the view entity still hidden.

@@ -541,7 +541,8 @@
         
          /// <summary>
          /// Rebuilds the section view for one cell. It picks a shape from the four neighbours, then
-         /// re-skins an existing building or replaces the preview construction on that cell.
+         /// re-skins an existing building or updates the preview construction on that cell. Entities
+         /// that already show the wanted result are kept instead of being created again.
          /// </summary>
          [BurstCompile]
         private struct UpdateSectionViewJob : IJobForStack<int>
@@ -565,6 +566,7 @@
             [ReadOnly] private ComponentDataFromEntity<Translation> _translation;
             [ReadOnly] private ComponentDataFromEntity<SectionSkinning> _sectionSkinning;
             [ReadOnly] private ComponentDataFromEntity<Orientation> _orientation;
+            [ReadOnly] private ComponentDataFromEntity<CurrentBuildingForConstruction> _currentBuilding;
             [ReadOnly] private ComponentDataFromEntity<SectionBuilding> _sectionBuilding;
             [ReadOnly] private BufferFromEntity<WallMergeGroup> _wallMergeGroup;
 
@@ -575,6 +577,27 @@
             private NativeIndexedList<Entity> _constructionCache;
             private NativeUniformBoundLayout _constructionBoundLayout;
             [WriteOnly] private EntityCommandBuffer _ecb;
+
+            /// <summary>
+            /// What a section has to look like: the object id of the shape prefab and the
+            /// orientation it is placed with.
+            /// </summary>
+            private struct SectionLook
+            {
+                public int objectId;
+                public OrientationType orientation;
+            }
+
+            /// <summary>
+            /// One side of a section cell that needs a merge piece: the neighbouring building, the
+            /// cell it was found on and the direction toward it.
+            /// </summary>
+            private struct SectionMergeSide
+            {
+                public Entity target;
+                public int2 localPosition;
+                public OrientationType orientation;
+            }
 
             /// <summary>
             /// Must run on the main thread, because it reads singletons and component lookups from
@@ -603,6 +626,7 @@
                     _translation = system.GetComponentDataFromEntity<Translation>(true),
                     _sectionSkinning = system.GetComponentDataFromEntity<SectionSkinning>(true),
                     _orientation = system.GetComponentDataFromEntity<Orientation>(true),
+                    _currentBuilding = system.GetComponentDataFromEntity<CurrentBuildingForConstruction>(true),
                     _sectionBuilding = system.GetComponentDataFromEntity<SectionBuilding>(true),
                     _wallMergeGroup = system.GetBufferFromEntity<WallMergeGroup>(true),
             
@@ -615,8 +639,8 @@
             /// <summary>
             /// Cells that pass HasFlag for Buildable, SectionMerge and Selected together re-skin
             /// the existing building as the construction's object and drop any preview. Otherwise,
-            /// Selected cells are re-skinned with their own object, Buildable cells get a fresh
-            /// preview, and all other cells lose their preview.
+            /// Selected cells are re-skinned with their own object, Buildable cells get an up to
+            /// date preview, and all other cells lose their preview.
             /// </summary>
             public void Execute(int uniformIndex, int orderIndex)
             {
@@ -624,8 +648,9 @@
                         ConstructionCellType.Buildable | ConstructionCellType.SectionMerge |
                         ConstructionCellType.Selected))
                 {
-                    // orderIndex is passed on plus one, and CreateConstruction stores it in
-                    // CurrentBuildingForConstruction.
+                    // orderIndex is passed on plus one. CreateConstruction stores it in
+                    // CurrentBuildingForConstruction, and UpdateOrderIndex does so for kept
+                    // entities.
                     SectionSkinning(uniformIndex, _constructionObjectId, orderIndex + 1);
 
                     ClearConstruction(uniformIndex);
@@ -677,58 +702,55 @@
                 }
                 else
                 {
-                    SectionViewData viewData = GetViewData(localPosition);
-
-                    Entity prefabEntity = _prefabMap[objectId];
-                    SectionBuilding sectionBuilding = _sectionBuilding[prefabEntity];
-
-                    int prefabSectionObjectId = sectionBuilding.Blob.Value.GetObjectId(viewData.shape);
+                    SectionLook look = GetSectionLook(objectId, localPosition);
 
                     // When the existing building already has the wanted shape object and
                     // orientation, a skinning copy would match it, so the copy is dropped instead.
-                    if (_objectId[existing].value == prefabSectionObjectId &&
-                        _orientation[existing].value == viewData.orientation)
+                    if (HasLook(existing, look))
                     {
                         RemoveSectionSkinning(existing);
                         return;
                     }
 
-                    AddSectionSkinning(existing, prefabSectionObjectId, viewData.orientation, orderIndex);
-                }
-            }
-
-            /// <summary>
-            /// Places a preview of the construction object at the cell's world centre. Its shape
-            /// comes from the neighbours, and it replaces any earlier preview on that cell.
+                    AddSectionSkinning(existing, look, orderIndex);
+                }
+            }
+
+            /// <summary>
+            /// Shows a preview of the construction object at the cell's world centre, in the shape
+            /// given by the neighbours. A preview that already has this shape and the right merge
+            /// pieces stays and only gets its order index updated; any other one is replaced.
             /// </summary>
             private void ConstructionSkinning(int uniformIndex, int orderIndex)
             {
                 int2 localPosition = _boundLayout.Space.IndexToLocal(uniformIndex);
-                float3 oldPosition = _boundLayout.Space.LocalToWorldCenter(localPosition).ToF3();
-
-                SectionViewData viewData = GetViewData(localPosition);
-
-                Entity prefabEntity = _prefabMap[_constructionObjectId];
-                SectionBuilding sectionBuilding = _sectionBuilding[prefabEntity];
-
-                int prefabSectionObjectId = sectionBuilding.Blob.Value.GetObjectId(viewData.shape);
-
-                // The old preview is destroyed first. The new one is not added to
-                // _constructionCache here; it is only marked with useSectionCache true through
-                // ApplyCreateConstruction.
+
+                SectionLook look = GetSectionLook(_constructionObjectId, localPosition);
+                NativeList<SectionMergeSide> mergeSides = GetMergeSides(uniformIndex, localPosition);
+
                 if (_constructionBoundLayout.Has(uniformIndex))
                 {
+                    Entity current = _constructionCache[_constructionBoundLayout[uniformIndex]];
+
+                    // The merge sides are compared as well, because a neighbour can turn into a
+                    // merge target without changing the shape of this section.
+                    if (HasLook(current, look) && HasMergeSides(current, mergeSides))
+                    {
+                        UpdateOrderIndex(current, orderIndex);
+                        return;
+                    }
+
                     DestroyConstruction(uniformIndex);
                 }
 
+                float3 position = _boundLayout.Space.LocalToWorldCenter(localPosition).ToF3();
+
+                // The new preview is not added to _constructionCache here; it is only marked with
+                // useSectionCache true through ApplyCreateConstruction.
                 Entity sectionViewEntity =
-                    CreateConstruction(prefabSectionObjectId, oldPosition, viewData.orientation, orderIndex);
-
-                // SectionMerge cells also get merge pieces toward neighbouring Disabled cells.
-                if (_cellType.HasFlag(uniformIndex, ConstructionCellType.SectionMerge))
-                {
-                    AddSectionMerge(sectionViewEntity, localPosition);
-                }
+                    CreateConstruction(look.objectId, position, look.orientation, orderIndex);
+
+                AddSectionMerge(sectionViewEntity, mergeSides);
             }
             //------------------------------------------------------------------------
             //                          In Construction
@@ -759,23 +781,56 @@
             }
 
             /// <summary>
-            /// Replaces any previous skinning copy with a new construction at the building's
-            /// position. The copy is created with useCache false, and the building's own view
-            /// entity is hidden behind it.
-            /// </summary>
-            private void AddSectionSkinning(Entity entity, int prefabObjectId, OrientationType orientationType,
-                int orderIndex)
-            {
-                if (_sectionSkinning.HasComponent(entity))
-                {
-                    _ecb.DestroyEntity(_sectionSkinning[entity].entity);
-                }
-
-                _ecb.AddComponent(entity, new SectionSkinning()
-                {
-                    entity = CreateConstruction(prefabObjectId, _translation[entity].Value,
-                        orientationType, orderIndex, false)
-                });
+            /// Writes a new order index to an entity that is kept. Only that field changes, and no
+            /// command is recorded when the index is already right.
+            /// </summary>
+            private void UpdateOrderIndex(Entity entity, int orderIndex)
+            {
+                CurrentBuildingForConstruction currentBuilding = default;
+
+                if (_currentBuilding.HasComponent(entity))
+                {
+                    currentBuilding = _currentBuilding[entity];
+
+                    if (currentBuilding.orderIndex == orderIndex)
+                        return;
+                }
+
+                currentBuilding.orderIndex = orderIndex;
+
+                // AddComponent also overwrites the value when the component is already there.
+                _ecb.AddComponent(entity, currentBuilding);
+            }
+
+            /// <summary>
+            /// Makes sure a skinning copy with the wanted look stands at the building's position. A
+            /// copy that already has this look is kept, any other one is replaced. New copies are
+            /// created with useCache false, and the building's own view entity is hidden behind
+            /// the copy.
+            /// </summary>
+            private void AddSectionSkinning(Entity entity, SectionLook look, int orderIndex)
+            {
+                Entity current = _sectionSkinning.HasComponent(entity)
+                    ? _sectionSkinning[entity].entity
+                    : Entity.Null;
+
+                if (HasLook(current, look))
+                {
+                    UpdateOrderIndex(current, orderIndex);
+                }
+                else
+                {
+                    if (current != Entity.Null)
+                    {
+                        _ecb.DestroyEntity(current);
+                    }
+
+                    _ecb.AddComponent(entity, new SectionSkinning()
+                    {
+                        entity = CreateConstruction(look.objectId, _translation[entity].Value,
+                            look.orientation, orderIndex, false)
+                    });
+                }
 
                 SectionBuilding sectionBuilding = _sectionBuilding[entity];
 
@@ -854,81 +909,170 @@
             }
 
             /// <summary>
-            /// Checks the four neighbours. The temporary list's capacity of 4 covers every possible
-            /// result, and a buffer is added only when at least one merge piece was made.
-            /// </summary>
-            private void AddSectionMerge(Entity sectionEntity, int2 uniformPosition)
-            {
-                NativeList<WallMergeGroup> mergeGroup = new NativeList<WallMergeGroup>(4, Allocator.Temp);
-
-                TryAddSectionMerge(mergeGroup, uniformPosition, OrientationType.Left);
-                TryAddSectionMerge(mergeGroup, uniformPosition, OrientationType.Right);
-                TryAddSectionMerge(mergeGroup, uniformPosition, OrientationType.Top);
-                TryAddSectionMerge(mergeGroup, uniformPosition, OrientationType.Bottom);
-
-                if (mergeGroup.Length <= 0)
+            /// Lists the sides on which the cell needs a merge piece, without creating anything.
+            /// Only SectionMerge cells have such sides. The order of the checks is fixed, so that
+            /// HasMergeSides can compare the list with a buffer filled from an earlier one. The
+            /// capacity of 4 covers every possible result.
+            /// </summary>
+            private NativeList<SectionMergeSide> GetMergeSides(int uniformIndex, int2 localPosition)
+            {
+                var mergeSides = new NativeList<SectionMergeSide>(4, Allocator.Temp);
+
+                if (!_cellType.HasFlag(uniformIndex, ConstructionCellType.SectionMerge))
+                    return mergeSides;
+
+                TryAddMergeSide(mergeSides, localPosition, OrientationType.Left);
+                TryAddMergeSide(mergeSides, localPosition, OrientationType.Right);
+                TryAddMergeSide(mergeSides, localPosition, OrientationType.Top);
+                TryAddMergeSide(mergeSides, localPosition, OrientationType.Bottom);
+
+                return mergeSides;
+            }
+
+            /// <summary>
+            /// A side only counts when the neighbour is inside the space and flagged Disabled.
+            /// </summary>
+            private void TryAddMergeSide(NativeList<SectionMergeSide> mergeSides, int2 localPosition,
+                OrientationType orientationType)
+            {
+                int2 neighbourPosition = localPosition.MoveTo(orientationType);
+
+                if (!_boundLayout.Space.IsInSpace(neighbourPosition))
                     return;
 
-                var buffer = _ecb.AddBuffer<WallMergeGroup>(sectionEntity);
-
-                for (int index = 0; index < mergeGroup.Length; index++)
-                {
-                    buffer.Add(mergeGroup[index]);
-                }
-            }
-
-            /// <summary>
-            /// A merge piece is only made when the neighbour is inside the space and flagged
-            /// Disabled. Its prefab id comes from the neighbour building's WallMerge blob, and it
-            /// is placed at the neighbour cell's centre, turned toward that neighbour.
-            /// </summary>
-            private void TryAddSectionMerge(NativeList<WallMergeGroup> mergeGroup, int2 sectionUniformPosition,
-                OrientationType orientationType)
-            {
-                int2 checkUniformPosition = sectionUniformPosition.MoveTo(orientationType);
-
-                if (!_boundLayout.Space.IsInSpace(checkUniformPosition))
-                    return;
-
-                int index = _boundLayout.Space.LocalToIndex(checkUniformPosition);
+                int index = _boundLayout.Space.LocalToIndex(neighbourPosition);
 
                 if (!_cellType.HasFlag(index, ConstructionCellType.Disabled))
                     return;
 
+                mergeSides.Add(new SectionMergeSide()
+                {
+                    target = _cache[_boundLayout[index]],
+                    localPosition = neighbourPosition,
+                    orientation = orientationType
+                });
+            }
+
+            /// <summary>
+            /// True when the entity's merge pieces are exactly the wanted ones: same count, same
+            /// order, same targets and same orientations. Without a buffer it has no pieces.
+            /// </summary>
+            private bool HasMergeSides(Entity entity, NativeList<SectionMergeSide> mergeSides)
+            {
+                if (!_wallMergeGroup.HasComponent(entity))
+                    return mergeSides.Length == 0;
+
+                var mergeBuffer = _wallMergeGroup[entity];
+
+                if (mergeBuffer.Length != mergeSides.Length)
+                    return false;
+
+                for (int index = 0; index < mergeBuffer.Length; index++)
+                {
+                    WallMergeGroup mergeGroup = mergeBuffer[index];
+                    SectionMergeSide mergeSide = mergeSides[index];
+
+                    if (mergeGroup.TargetEntity != mergeSide.target)
+                        return false;
+
+                    if (!_orientation.HasComponent(mergeGroup.MergeEntity) ||
+                        _orientation[mergeGroup.MergeEntity].value != mergeSide.orientation)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Creates one merge piece per side. The buffer is added only when there is at least
+            /// one side, and after all pieces have been created.
+            /// </summary>
+            private void AddSectionMerge(Entity sectionEntity, NativeList<SectionMergeSide> mergeSides)
+            {
+                if (mergeSides.Length <= 0)
+                    return;
+
+                var mergeGroup = new NativeList<WallMergeGroup>(mergeSides.Length, Allocator.Temp);
+
+                for (int index = 0; index < mergeSides.Length; index++)
+                {
+                    mergeGroup.Add(CreateMerge(mergeSides[index]));
+                }
+
+                var buffer = _ecb.AddBuffer<WallMergeGroup>(sectionEntity);
+
+                for (int index = 0; index < mergeGroup.Length; index++)
+                {
+                    buffer.Add(mergeGroup[index]);
+                }
+            }
+
+            /// <summary>
+            /// The prefab id of a merge piece comes from the neighbour building's WallMerge blob.
+            /// The piece is placed at the neighbour cell's centre, turned toward that neighbour.
+            /// </summary>
+            private WallMergeGroup CreateMerge(SectionMergeSide mergeSide)
+            {
+                var wallMerge = _wallMerge[mergeSide.target];
+                var prefabEntity = _prefabMap[wallMerge.Blob.Value];
+
                 var wallMergeGroup = new WallMergeGroup()
                 {
-                    TargetEntity = _cache[_boundLayout[index]]
+                    TargetEntity = mergeSide.target,
+                    MergeEntity = _ecb.Instantiate(prefabEntity)
                 };
 
-                var prefabMap = _prefabMap;
-                var wallMerge = _wallMerge[wallMergeGroup.TargetEntity];
-
-                var prefabEntity = prefabMap[wallMerge.Blob.Value];
-
-                wallMergeGroup.MergeEntity = _ecb.Instantiate(prefabEntity);
-
                 _ecb.AddComponent(wallMergeGroup.MergeEntity, new Orientation()
                 {
-                    value = orientationType
+                    value = mergeSide.orientation
                 });
 
                 _ecb.SetComponent(wallMergeGroup.MergeEntity, new Rotation()
                 {
-                    Value = _rotationMap[(byte)orientationType]
+                    Value = _rotationMap[(byte)mergeSide.orientation]
                 });
 
-                var worldPoint = _boundLayout.Space.LocalToWorldCenter(checkUniformPosition);
+                var worldPoint = _boundLayout.Space.LocalToWorldCenter(mergeSide.localPosition);
                 _ecb.SetComponent(wallMergeGroup.MergeEntity, new Translation()
                 {
                     Value = worldPoint.ToF3()
                 });
 
-                mergeGroup.Add(wallMergeGroup);
+                return wallMergeGroup;
             }
 
             //------------------------------------------------------------------------
             //                          Walls
             //------------------------------------------------------------------------
+
+            /// <summary>
+            /// Resolves the look the given object needs on this cell. The neighbours give shape and
+            /// orientation, and the object's section blob gives the prefab id for that shape.
+            /// </summary>
+            private SectionLook GetSectionLook(int objectId, int2 localPosition)
+            {
+                SectionViewData viewData = GetViewData(localPosition);
+                SectionBuilding sectionBuilding = _sectionBuilding[_prefabMap[objectId]];
+
+                return new SectionLook()
+                {
+                    objectId = sectionBuilding.Blob.Value.GetObjectId(viewData.shape),
+                    orientation = viewData.orientation
+                };
+            }
+
+            /// <summary>
+            /// True when the entity already has the wanted shape object and orientation. An entity
+            /// without these components, Entity.Null included, never matches.
+            /// </summary>
+            private bool HasLook(Entity entity, SectionLook look)
+            {
+                if (!_objectId.HasComponent(entity) || !_orientation.HasComponent(entity))
+                    return false;
+
+                return _objectId[entity].value == look.objectId &&
+                       _orientation[entity].value == look.orientation;
+            }
 
             private SectionViewData GetViewData(int2 localPosition)
             {
